The footer totals of the receipt and payment summary report are fragile. If the totals query returns a NULL for any single column, the whole footer calculation fails with a cast error that does not say which total was empty. If it returns no row at all, the failure is a bare row index error that does not point to the procedure. A NULL total should simply appear blank, as a zero total already does, and the other totals should still appear. A missing totals row should still fail, but with a message naming the procedure that returned nothing.

The footer delegate runs UP_MF_ARAPTimeSummary with @SumOrNot set to 1 and copies seventeen columns of the first row into the sum object. Each copy has the same shape: convert the cell to decimal, store null if it equals zero, otherwise store the cell itself. The comment above the call admits the weak spot, saying the procedure must return at least one row and every column must convert, or something throws. What it throws is the problem.

Two results need handling. A NULL column arrives in the DataTable as DBNull.Value, and Convert.ToDecimal answers that with an InvalidCastException that names no column. With seventeen near-identical conversions in a row, the message alone does not tell anyone which total was at fault. An empty table makes Rows[0] throw an IndexOutOfRangeException about position 0, which says nothing about the procedure or the totals request. In both cases no totals come back, even when most of them are fine.

I treat these two differently. NULL is what a SQL SUM gives when it has nothing to add up, so a filter that matches no movements could plausibly produce it; whether this procedure wraps its sums against that still has to be checked. Such a total has nothing to show, and the present code already uses null to mean a blank cell for zero. Mapping DBNull to the same null therefore fits the existing convention and introduces no new kind of value. A missing row is another matter: a totals request that yields no totals breaks what the code expects, and blank cells would look exactly like zero balances. On an accounts report that would mislead, so it stays an error, now an InvalidOperationException whose text gives the procedure name and the @SumOrNot value.

The simplest alternative is a catch around the whole block that returns an empty sum. I reject it because it hides every failure, including a renamed column or a broken procedure, and because one NULL would still cost the other sixteen totals. Turning NULL into 0 before the conversion would also work, but it only takes a longer path to the same null.

Adding a DBNull test to each of the seventeen lines would make already long lines worse, and it would be easy to miss one. So the rule moves into one private static helper, GetFooterTotal, which takes the row and a column name, and the names go into a FooterColumns array that the delegate loops over. The names keep their spelling and their order, so the sum object gets the same keys in the same sequence as now. The helper reads the cell once and returns the original object for a nonzero total, not the converted decimal, so the type handed on is unchanged.

Take a row where ARTotal is 125.50, APTotal is 0.00 and BRTotal is NULL. Under the present lines ARTotal is added as 125.50, APTotal as null, and then BRTotal throws InvalidCastException, so nothing is returned. Under the new lines ARTotal is 125.50, APTotal and BRTotal are both null, and the loop carries on through Balance. For a table with zero rows, the present code fails with the index error, while the new code fails with "UP_MF_ARAPTimeSummary returned no totals row for @SumOrNot = 1."

Some failures stay as they are on purpose. A column absent from the result still throws from the DataRow indexer, whose own message already names the column. A cell holding text that is not a number still fails in Convert.ToDecimal; I would not expect that from a totals column, and blanking it would conceal a real defect. The only visible change in exception type is for the empty table, and code that catches IndexOutOfRangeException specifically for this case seems improbable.

A test should pin down the helper's rule through the footer result: a nonzero cell comes back as the same value, zero gives null, and DBNull gives null without disturbing its neighbours. It should also check that all seventeen keys are present when every cell is NULL, and that an empty table raises InvalidOperationException with the procedure name in its message. The comment above the procedure call has to change too, since its claim that every column must convert to decimal no longer holds for NULL.

@@ -27,6 +27,15 @@
     /// </summary>
     public class ARAPTimeSummay : ReportParent
     {
+        // Columns of the totals row that are copied into the footer.
+        private static readonly string[] FooterColumns =
+        {
+            "ARTotal", "APTotal", "BRTotal", "BPTotal",
+            "ARAddTotal", "ARMinusTotal", "APAddTotal", "APMinusTotal",
+            "BRAddTotal", "BRMinusTotal", "BPAddTotal", "BPMinusTotal",
+            "ARBalance", "APBalance", "BRBalance", "BPBalance", "Balance"
+        };
+
         /// <summary>
         /// 初始化界面上下文信息
         /// </summary>
@@ -108,32 +117,17 @@
                     task.AddParameter("@OperatorID", SessionManager.UserID);
                     task.AddParameter("@SumOrNot", 1);
 
-                    // The procedure must return at least one row, and every column read below must
-                    // convert to decimal; otherwise Rows[0] or Convert.ToDecimal throws.
+                    // A missing totals row is an error: a blank footer would read as zero totals.
                     DataTable dt1 = task.ExecuteProcedure("UP_MF_ARAPTimeSummary");
-
-                    // A total equal to zero is stored as null instead of 0, and a nonzero total
-                    // keeps the original cell object rather than the converted decimal. Example:
-                    // 0.00 becomes null, while 125.50 stays 125.50.
-                    sum.Add("ARTotal", Convert.ToDecimal(dt1.Rows[0]["ARTotal"]) == 0 ? null : dt1.Rows[0]["ARTotal"]);
-                    sum.Add("APTotal", Convert.ToDecimal(dt1.Rows[0]["APTotal"]) == 0 ? null : dt1.Rows[0]["APTotal"]);
-                    sum.Add("BRTotal", Convert.ToDecimal(dt1.Rows[0]["BRTotal"]) == 0 ? null : dt1.Rows[0]["BRTotal"]);
-                    sum.Add("BPTotal", Convert.ToDecimal(dt1.Rows[0]["BPTotal"]) == 0 ? null : dt1.Rows[0]["BPTotal"]);
-
-                    sum.Add("ARAddTotal", Convert.ToDecimal(dt1.Rows[0]["ARAddTotal"]) == 0 ? null : dt1.Rows[0]["ARAddTotal"]);
-                    sum.Add("ARMinusTotal", Convert.ToDecimal(dt1.Rows[0]["ARMinusTotal"]) == 0 ? null : dt1.Rows[0]["ARMinusTotal"]);
-                    sum.Add("APAddTotal", Convert.ToDecimal(dt1.Rows[0]["APAddTotal"]) == 0 ? null : dt1.Rows[0]["APAddTotal"]);
-                    sum.Add("APMinusTotal", Convert.ToDecimal(dt1.Rows[0]["APMinusTotal"]) == 0 ? null : dt1.Rows[0]["APMinusTotal"]);
-                    sum.Add("BRAddTotal", Convert.ToDecimal(dt1.Rows[0]["BRAddTotal"]) == 0 ? null : dt1.Rows[0]["BRAddTotal"]);
-                    sum.Add("BRMinusTotal", Convert.ToDecimal(dt1.Rows[0]["BRMinusTotal"]) == 0 ? null : dt1.Rows[0]["BRMinusTotal"]);
-                    sum.Add("BPAddTotal", Convert.ToDecimal(dt1.Rows[0]["BPAddTotal"]) == 0 ? null : dt1.Rows[0]["BPAddTotal"]);
-                    sum.Add("BPMinusTotal", Convert.ToDecimal(dt1.Rows[0]["BPMinusTotal"]) == 0 ? null : dt1.Rows[0]["BPMinusTotal"]);
-
-                    sum.Add("ARBalance", Convert.ToDecimal(dt1.Rows[0]["ARBalance"]) == 0 ? null : dt1.Rows[0]["ARBalance"]);
-                    sum.Add("APBalance", Convert.ToDecimal(dt1.Rows[0]["APBalance"]) == 0 ? null : dt1.Rows[0]["APBalance"]);
-                    sum.Add("BRBalance", Convert.ToDecimal(dt1.Rows[0]["BRBalance"]) == 0 ? null : dt1.Rows[0]["BRBalance"]);
-                    sum.Add("BPBalance", Convert.ToDecimal(dt1.Rows[0]["BPBalance"]) == 0 ? null : dt1.Rows[0]["BPBalance"]);
-                    sum.Add("Balance", Convert.ToDecimal(dt1.Rows[0]["Balance"]) == 0 ? null : dt1.Rows[0]["Balance"]);
+                    if (dt1.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("UP_MF_ARAPTimeSummary returned no totals row for @SumOrNot = 1.");
+                    }
+
+                    foreach (string column in FooterColumns)
+                    {
+                        sum.Add(column, GetFooterTotal(dt1.Rows[0], column));
+                    }
                 }
                 return sum;
             });
@@ -169,6 +163,14 @@
             // Both flags are written to the top-level context and to the Limits dictionary, and
             // the dictionary is then stored back under the same key.
             Context["Limits"] = limits;
+        }
+
+        // A NULL or zero total is returned as null so that the footer cell stays blank; any other
+        // total keeps the original cell object. Example: 0.00 becomes null, 125.50 stays 125.50.
+        private static object GetFooterTotal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value || Convert.ToDecimal(value) == 0 ? null : value;
         }
 
         protected override int GetMenuId()
